Save dialogs open in the wrong place when there is a default folder but no usable file name. On the first save, the Windows Forms dialog receives the folder path as if it were a file, so it starts one level up and suggests the folder's own name. The WPF dialog receives the whole folder path as its file name.

The first save should open inside the known folder, with a name suggested only when there is one, and both dialog kinds should behave alike. Later saves should still suggest only the name, and returned paths and written bytes should not change.

The trouble starts in OnBeforeSaveFile. It works out two separate facts, a parent folder and a bare file name, and then squeezes them back into one string because a string is all it can return. When both facts exist the squeeze is harmless. When only the folder exists, the string is the folder path itself, and nothing in it tells the receiver that it names a folder and not a file.

SaveFile_WindowsForms then has to guess. It puts the string into FileName, asks PathHelper.GetParentDirectoryPath for the parent and, if there is one, sets InitialDirectory to it and cuts FileName down with GetFileName. For a real file path that undoes the earlier combination. For a folder path it strips one level too many. SaveFile_WPF does no splitting at all: whatever arrives goes straight into FileName, and InitialDirectory is never set.

Take a first save with a null default name and a configured default folder of D:\Exports. Under the present lines the folder is ensured and the method returns D:\Exports. Assuming the path helpers do what their names say, the Windows Forms dialog gets InitialDirectory D:\ and FileName Exports, so the user lands beside the target folder with its name offered as a document name. The WPF dialog gets FileName D:\Exports. With the two facts kept apart, both dialogs get InitialDirectory D:\Exports and no FileName.

Now take report.pdf on a first save with the same setting. Today the method combines the two into D:\Exports\report.pdf, Windows Forms splits that again into D:\Exports and report.pdf, and WPF takes the full path as the name. In the new form both dialogs receive D:\Exports as the starting folder and report.pdf as the name. Windows Forms ends up with the values it already has, and WPF shows the same intent through the property meant for it.

So I want OnBeforeSaveFile to hand over a folder and a name as a pair, and the dialog methods to apply them without interpreting anything. A small private nested class, SaveFileDefaults, with two readonly fields is enough. It stays inside the helper, so no public signature moves and the public SaveFile overloads keep their shape.

I considered a smaller remedy: letting SaveFile_WindowsForms test whether the incoming string is an existing directory. I don't like it. It would have to be repeated for WPF, it touches the disk to recover something the previous method already knew, and it gives the wrong answer when a file name without an extension happens to match a folder. Appending a trailing separator to the folder path is another option, but it depends on how PathHelper treats such a path, and WPF would still receive a path as a name.

An out parameter for the folder would also work, since the class can stay agnostic about types. But the pair has to travel through the private SaveFile and into either dialog method, which would mean two more string arguments next to the filter, all of the same type and easy to swap. A named pair reads better at the point where the dialog properties are set.

The saveFileExecutedAtLeastOnce branch needs care. After the first save only the bare file name is passed on, presumably so that the dialog may reopen wherever the user last went. I keep that by returning a null folder together with defaultFileNameOnly. The flag is still set at the end of the first-save branch, before any dialog is created, so a canceled first save still counts. EnsureDirectory also stays ahead of the flag, so if it throws the flag remains unset, as now.

There is one case where the raw input has to survive. If the default name has no folder and the configured default folder is empty as well, the present code leaves defaultFileName untouched and returns it. I keep this as an explicit branch: null folder, and the text exactly as the caller gave it. Using defaultFileNameOnly there would be tidier, but it would lose the text whenever GetFileName throws, because that failure is swallowed and leaves null behind.

When the folder is known but the name cannot be extracted, the present lines fall back to the folder path, which is the same defect by another route. The new branch passes the folder with a null name. The dialogs test each part with IsNullOrEmpty before assigning, so a null or empty name simply leaves FileName alone and the dialog opens in the right folder with nothing suggested.

With the splitting gone, SaveFile_WindowsForms loses both of its try blocks and the comment about the full default staying in FileName. There is nothing left there that can fail in the swallowed way, since the guarded calls to GetParentDirectoryPath and GetFileName already happen once in OnBeforeSaveFile. CombineEx is no longer needed either, because nobody takes the combined path apart any more.

The WPF side deserves a manual look, since it is the one whose inputs change even in the ordinary case. Moving the folder from FileName to InitialDirectory should open the same place, and the path read back from FileName after confirmation is still the one the user chose. A relative default such as out\report.pdf is worth trying too: the folder part would now reach WPF as out in InitialDirectory, and I would check how the dialog resolves that, as Windows Forms already gets it in that form.

Several comments go stale with this. The introduction says the default file name is rewritten, the summary on OnBeforeSaveFile describes a combined path with D and report.pdf, and the WPF method explains that it deliberately differs from Windows Forms. All three have to describe the folder and name pair, or simply go.

For tests, the resolved pair matters more than the dialogs, which are modal and awkward to drive. The cases to pin down are a first save with no name and a configured folder, a first save with a bare name, a first save with a full path, a first save with neither folder source, and a second save with a full path, which must give only the name. Because the helper is a singleton with a sticky flag, such tests probably need a fresh instance through reflection, or one carefully ordered sequence. A manual run with useWindowsForms on and then off covers the assignment of the two properties.

@@ -2,9 +2,9 @@
  * Shows open, save and folder dialogs and returns the chosen paths, optionally reading or writing
  * file contents. One instance lives in a nested class's static field and is exposed through
  * Instance. Open and save calls pick Windows Forms or WPF dialogs from useWindowsForms. All
- * SaveFile overloads pass through the private SaveFile, which first rewrites the default file name
- * in OnBeforeSaveFile. That rewrite depends on saveFileExecutedAtLeastOnce, which the first save
- * sets.
+ * SaveFile overloads pass through the private SaveFile, which first resolves the default file name
+ * into a starting folder and a suggested name in OnBeforeSaveFile. The outcome depends on
+ * saveFileExecutedAtLeastOnce, which the first save sets.
  */
 namespace PELSANIA.RALSAVEL.OMS.Presentation.Core.Helpers
 {
@@ -53,6 +53,23 @@
 		/// </summary>
 		private volatile bool saveFileExecutedAtLeastOnce = false;
 
+		/// <summary>
+		/// What a save dialog shows when it opens. The folder and the name are kept apart, so that a
+		/// folder without a name is never mistaken for a file. Either part may be null or empty, and
+		/// the dialog is then left to its own default for that part.
+		/// </summary>
+		private class SaveFileDefaults
+		{
+			internal readonly string InitialDirectoryPath;
+			internal readonly string FileName;
+
+			internal SaveFileDefaults(string initialDirectoryPath, string fileName)
+			{
+				this.InitialDirectoryPath = initialDirectoryPath;
+				this.FileName = fileName;
+			}
+		}
+
 		private FileDialogHelper()
 		{
 		}
@@ -204,12 +221,13 @@
 
 		/// <summary>
 		/// Splits defaultFileName into parent folder and file name, ignoring failures of either
-		/// step. On the first save, a missing folder is replaced by the configured default, which
-		/// is created if needed, and the two are combined; e.g. "report.pdf" with default folder D
-		/// becomes D combined with "report.pdf". Every later save passes on only the file name. The
-		/// flag is set before any dialog opens, so a canceled first save still counts.
-		/// </summary>
-		private string OnBeforeSaveFile(string defaultFileName)
+		/// step. On the first save, a missing folder is replaced by the configured default, and the
+		/// folder is created if needed; e.g. "report.pdf" with default folder D gives the starting
+		/// folder D and the name "report.pdf", and no file name gives D with no name. Every later
+		/// save passes on only the file name. The flag is set before any dialog opens, so a
+		/// canceled first save still counts.
+		/// </summary>
+		private SaveFileDefaults OnBeforeSaveFile(string defaultFileName)
 		{
 			string defaultParentDirectoryPath = null;
 			string defaultFileNameOnly = null;
@@ -230,9 +248,11 @@
 				{
 				}
 			}
+			SaveFileDefaults defaults = null;
 			if (this.saveFileExecutedAtLeastOnce)
 			{
-				defaultFileName = defaultFileNameOnly;
+				// No folder, so the dialog chooses where to open.
+				defaults = new SaveFileDefaults(null, defaultFileNameOnly);
 			}
 			else
 			{
@@ -243,18 +263,24 @@
 				if (!string.IsNullOrEmpty(defaultParentDirectoryPath))
 				{
 					PELSANIA.RALSAVEL.OMS.Common.Helpers.PathHelper.EnsureDirectory(defaultParentDirectoryPath);
-					// With no file name, the folder itself becomes the default.
-					defaultFileName = string.IsNullOrEmpty(defaultFileNameOnly) ? defaultParentDirectoryPath : PELSANIA.RALSAVEL.OMS.Common.Helpers.PathHelper.CombineEx(defaultParentDirectoryPath, defaultFileNameOnly);
+					// With no file name, the dialog opens in the folder and suggests nothing.
+					defaults = new SaveFileDefaults(defaultParentDirectoryPath, defaultFileNameOnly);
+				}
+				else
+				{
+					// No folder is known from either source, so the text is offered exactly as the
+					// caller gave it, even if its file name could not be extracted.
+					defaults = new SaveFileDefaults(null, defaultFileName);
 				}
 				this.saveFileExecutedAtLeastOnce = true;
 			}
-			return defaultFileName;
+			return defaults;
 		}
 
 		private string SaveFile(bool writeBytes, byte[] bytes, string defaultFileName, string fileDialogFilter)
 		{
-			defaultFileName = OnBeforeSaveFile(defaultFileName);
-			return useWindowsForms ? SaveFile_WindowsForms(writeBytes, bytes, defaultFileName, fileDialogFilter) : SaveFile_WPF(writeBytes, bytes, defaultFileName, fileDialogFilter);
+			SaveFileDefaults defaults = OnBeforeSaveFile(defaultFileName);
+			return useWindowsForms ? SaveFile_WindowsForms(writeBytes, bytes, defaults, fileDialogFilter) : SaveFile_WPF(writeBytes, bytes, defaults, fileDialogFilter);
 		}
 
 		/// <summary>
@@ -266,7 +292,7 @@
 			return PELSANIA.RALSAVEL.OMS.Common.Helpers.Strings.Join("|", (!isSaveFileDialog) ? new string[] { defaultOpenFileDialogFilter, fileDialogFilter } : new string[] { fileDialogFilter, defaultSaveFileDialogFilter });   
 		}
 
-		private string SaveFile_WindowsForms(bool writeBytes, byte[] bytes, string defaultFileName, string fileDialogFilter)
+		private string SaveFile_WindowsForms(bool writeBytes, byte[] bytes, SaveFileDefaults defaults, string fileDialogFilter)
 		{
 			string resultFilePath = null;
 			// When bytes must be written but are null, no dialog is shown and null is returned.
@@ -274,31 +300,13 @@
 			{
 				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 				{
-					if (!string.IsNullOrEmpty(defaultFileName))
-					{
-						saveFileDialog.FileName = defaultFileName;
-						var defaultParentDirectoryPath = (string)null;
-						try
-						{
-								defaultParentDirectoryPath =PELSANIA.RALSAVEL.OMS.Common.Helpers.PathHelper.GetParentDirectoryPath(defaultFileName, true);
-						}
-						catch
-						{
-						}
-						if (!string.IsNullOrEmpty(defaultParentDirectoryPath))
-						{
-							// When a parent folder is known, the dialog starts there and FileName
-							// keeps only the name; if that split fails, the full default stays in
-							// FileName.
-							saveFileDialog.InitialDirectory = defaultParentDirectoryPath;
-							try
-							{
-								saveFileDialog.FileName = PELSANIA.RALSAVEL.OMS.Common.Helpers.PathHelper.GetFileName(defaultFileName);
-							}
-							catch
-							{
-							}
-						}
+					if (!string.IsNullOrEmpty(defaults.InitialDirectoryPath))
+					{
+						saveFileDialog.InitialDirectory = defaults.InitialDirectoryPath;
+					}
+					if (!string.IsNullOrEmpty(defaults.FileName))
+					{
+						saveFileDialog.FileName = defaults.FileName;
 					}
 					saveFileDialog.Filter = this.GetFileDialogFilter(fileDialogFilter, true);
 					// An extension is appended only when the caller supplied a filter.
@@ -321,17 +329,19 @@
 			return resultFilePath;
 		}
 
-		private string SaveFile_WPF(bool writeBytes, byte[] bytes, string defaultFileName, string fileDialogFilter)
+		private string SaveFile_WPF(bool writeBytes, byte[] bytes, SaveFileDefaults defaults, string fileDialogFilter)
 		{
 			string resultFilePath = null;
 			if (!writeBytes || bytes != null)
 			{
 				Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-				if (!string.IsNullOrEmpty(defaultFileName))
-				{
-					// Unlike the Windows Forms path, the full default goes into FileName without
-					// setting an initial directory.
-					saveFileDialog.FileName = defaultFileName;
+				if (!string.IsNullOrEmpty(defaults.InitialDirectoryPath))
+				{
+					saveFileDialog.InitialDirectory = defaults.InitialDirectoryPath;
+				}
+				if (!string.IsNullOrEmpty(defaults.FileName))
+				{
+					saveFileDialog.FileName = defaults.FileName;
 				}
 				saveFileDialog.Filter = this.GetFileDialogFilter(fileDialogFilter, true);
 				saveFileDialog.AddExtension = !string.IsNullOrEmpty(fileDialogFilter);
